SMBus block messages accept a payload of any length. A block write or block write-read built with more than 32 data bytes cannot go on the bus as one block, and today the mistake only shows up later. Such payloads should be rejected when the message is constructed.

The protected constructor of SmbMasterMessageCmdBlock clones whatever ArrayListByte it receives into m_data. The SmbMasterMessageBlockWriteRead constructor does the same with data_tx into m_data_tx. Neither looks at Count. An SMBus block transfer announces its length in one count byte and is limited to 32 data bytes, so a longer list describes a transaction that cannot take place. Nothing stops it at construction, and the error surfaces wherever the message is finally transferred, far from the code that built it. The Address property already checks SMBus rules up front through VerifySMBAddress, so a payload check at construction fits the class.

I put the check in the two constructors that take a caller's payload. The block base class covers both SmbMasterMessageBlockWrite and SmbMasterMessageBlockRead. SmbMasterMessageBlockWriteRead derives directly from SmbMasterMessageCmd, so it needs its own check. I keep the limit in one internal constant on SmbMasterMessageCmdBlock and reference it from the write-read class, so the number lives in one place. The error is an ArgumentOutOfRangeException that names the parameter and carries the offending count. It is thrown before the clone, so no half-built message remains. I do not guard Data.Add after construction. The list is handed out directly and read code fills it, so limiting it there would mean changing the list type.

Examples: a BlockWrite with 33 bytes is accepted and copied today. With the check it throws ArgumentOutOfRangeException with ActualValue 33 for "data". With exactly 32 bytes, or an empty list as the default constructors and SmbMasterMessageBlockRead pass, nothing changes. A BlockWriteRead with 40 bytes in data_tx now throws for "data_tx".

One edge case is worth a test. SmbMasterMessageBlockWrite.Clone passes Data back through the constructor. If a caller grows Data past 32 bytes after construction, Clone now throws instead of copying. That is consistent with the limit. Tests should pin the 32/33 boundary for both classes and confirm that BlockRead and default construction still succeed.

@@ -508,6 +508,11 @@
     /// </summary>    
     public abstract partial class SmbMasterMessageCmdBlock : SmbMasterMessageCmd
     {
+        /// <summary>
+        /// Largest number of data bytes an SMBus block transfer can carry.
+        /// </summary>
+        internal const int MaxBlockLength = 32;
+
         protected SmbMasterMessageCmdBlock(
             I2cAddress i2c_address,
             byte cmd,
@@ -515,6 +520,13 @@
             [MarshalAs(UnmanagedType.U1)] bool with_pec)
             : base(i2c_address, cmd, with_pec)
         {
+            // SMBus limits a block to 32 data bytes, so a longer payload is rejected before it is
+            // copied.
+            if (data.Count > MaxBlockLength)
+            {
+                throw new ArgumentOutOfRangeException("data", data.Count,
+                    "An SMBus block transfer carries at most 32 data bytes.");
+            }
             // The payload is copied on construction; changes made later to the caller's list do
             // not reach the message.
             m_data = (ArrayListByte)data.Clone();
@@ -612,6 +624,12 @@
             [MarshalAs(UnmanagedType.U1)] bool with_pec)
             : base(i2c_address, cmd, with_pec) 
         {
+            // The transmitted block obeys the same 32 byte limit as the block base class.
+            if (data_tx.Count > SmbMasterMessageCmdBlock.MaxBlockLength)
+            {
+                throw new ArgumentOutOfRangeException("data_tx", data_tx.Count,
+                    "An SMBus block write-read transmits at most 32 data bytes.");
+            }
             // As in the block base class, the payload is copied on construction; later changes to
             // the caller's list do not reach DataTx.
             m_data_tx = (ArrayListByte)data_tx.Clone();
